The stage tests are hard to read and leave gaps. Their input scripts repeat the same raw drags and button taps without saying what each one aims at, and tests that play a changed save each repeat the setup. Some facts the comments rely on are never checked: that the guard survives the head hit before the blast, and that three special arrows are carried at first. Nothing covers a kill by body hits alone or a shot that misses. Make the repeated inputs readable and cover these cases, keeping every existing check and the stage 2 opening other tests rely on.

These tests drive the game through typed input, so a test is only as readable as its script. Today `drag gaming_drag 0 2.434` stands in several scripts with nothing to say that it puts the reticle on e3's head at the start of stage2. The same goes for `0 2.707`, which lifts the reticle from a stage1 guard's body to his head, and for `0 -4.289`, which reaches item i1. To follow a damage check I first have to decode coordinates.

The file already has the right answer for part of this. `BodyE1` is a named script fragment, and it makes the scripts that use it easy to follow. I extend that habit to the inputs that recur: the body-to-head lift, e3's head, the item, the explosive arrow's button, the turn with its wait, and the plain `show`. A drag used in one place, such as the one to the moved e4, stays spelled out where it is used.

There is also a misplaced comment. The summary about the `show` blocks printed in order sits on the test that starts a stage and checks its HUD, which it does not describe. It fits a small function that plays some parts and returns the blocks, so I give it one. `shows` takes the `Play` explicitly, because some tests query the game afterwards and need to keep hold of it, while others can pass a fresh one.

The second repeated piece is the saved-game setup: create a `Play`, run `quit`, then run an `UPDATE`. Presumably the first run is there so that the save exists before the query touches it. That reason is easy to lose when the three statements are copied from test to test, so `withSave` holds them together in that order and states it once. The queries themselves keep their exact text.

I considered a fluent script builder with methods for aiming and shooting. It would hide the commands a person can type by hand, and it would not combine easily with `Play.Stage1` and `Play.Shoot`, which are already sequences of commands. Named arrays passed to `cmds` keep the scripts as plain data and need no new concept. I also leave alone any script that neither repeats one of these inputs nor gains a check.

Next come the checks. The blast test says in its summary that e3 lives through a head hit with 0.43 left, but it only looks at the end state. The arithmetic is in the neighbouring test: 12 x 1.1 x 2 x 1.12 is 29.568, and from 30 health that leaves 0.432. Under the present lines the script yields one block, with e3 at `hp 0/30, dead`. With a `show` after the first arrow it yields two, first `hp 0.43` and then `hp 0/30, dead`. If the first arrow ever goes astray, the failure points at the first arrow and not at the blast.

The item test has a similar gap. Its comment says that i1 gives 2 arrows on top of the 3 carried, yet only the final `x5` is asserted. A button that showed 5 from the beginning would pass. Checking `x3` in the first block and `x5` in the second pins the gain of two, which is the point of the test. The script already prints the first block, so this costs no extra play.

When the item is switched to the second carried arrow, the second button reaches `x5`. I also want the first button to stay at `x3`, otherwise an item that fills both buttons would go unnoticed. That follows from the test's own claim about which button is filled.

The special-arrow test follows the arrow type through the shot and the refused second tap, but never the number on the button. It should read `x3` when the arrow is selected, `x2` after the shot, and still `x2` after the tap that prints the not-ready message. The split-arrow test already expects `x2` on its own button after one volley, so the explosive button probably counts in the same way, cooling down or not.

The head-hit test gains two facts about the state before the explosive arrow: the first shot is made with `NormalShot`, and e4 still has `30/30` when the explosive arrow is selected. Then the `8/30` at the end can only come from that one arrow, since 30 minus 22 is 8. Without the starting value, the final number rests on an unstated assumption.

The body-hit test kills e2 by the head after hurting e1 by the body. I add that e2 is untouched after the first arrow and that e1 is still at `10/20` after the second, so damage cannot leak from one guard to the other without a failure.

Two cases are missing altogether. In the first, two arrows go into e1's body: 20 goes to 10 and then to 0, a kill made without a head hit. The total of kills should be 1 and the headshot total should not be 1. I assert the latter as an absence, because a counter that was never raised may not be stored at all. I do not assert the group count there, since I have not established which group e1 belongs to.

In the second, the player shoots without dragging. The reticle starts between the two guards and above the item, so the arrow should touch none of them: both guards stay at `20/20`, the item stays up, the button stays at `x3`, and the tally reads `shots 1, hits 0%`. Every hit percentage these damage checks expect today is 100%, so a tally that ignored misses would pass. The wording with 0 follows the pattern of the existing text and still has to be confirmed by running it.

One thing has to stay put. The results tests build their own opening from `StageTests.Stage2`, adding `back` and a wait, so that field keeps its name, its accessibility and its exact commands. Static fields initialise in textual order, and `Stage2` reads the head drags declared above it. My new fragments go in the same group above it and depend on nothing, so the order stays safe.

The remaining risk is the additional `show` in the blast script. Other scripts here already put `show` between shots, so it probably prints state without advancing play. If it did consume time, e4's position relative to the reticle could matter, and the assertions on e3's death and on the headshot total of 2 would reveal it. Those two stay exactly as strict as they are, with the first simply reading the later block.

@@ -13,6 +13,17 @@
 	static readonly string[] HeadE1 = { "drag gaming_drag -3.569 2.422" };
 	static readonly string[] HeadE2From1 = { "drag gaming_drag 7.138 0" };
 	static readonly string[] BodyE1 = { "drag gaming_drag -3.569 -0.285" };
+	// From the body of a stage1 guard up to his head.
+	static readonly string[] BodyToHead = { "drag gaming_drag 0 2.707" };
+	// The head of the guard ahead, from where the reticle starts in stage2.
+	static readonly string[] HeadE3 = { "drag gaming_drag 0 2.434" };
+	// stage1's item, from where the reticle starts.
+	static readonly string[] ItemI1 = { "drag gaming_drag 0 -4.289" };
+	// The first special arrow button: the explosive arrow in stage1 and stage2.
+	static readonly string[] Explosive = { "tap gaming_specialArrow_icon/gaming_di2" };
+	// Turns to the other point and waits until the turn is over.
+	static readonly string[] Turn = { "tap TurnButton", "wait 2" };
+	static readonly string[] Show = { "show" };
 	// Clears stage1 with two head shots, leaves the complete screen for the map (stage2 selected)
 	// and starts stage2.
 	internal static readonly string[] Stage2 = Play.Stage1.Concat(HeadE1).Concat(Play.Shoot).Concat(HeadE2From1).Concat(Play.Shoot)
@@ -23,11 +34,25 @@
 		return parts.SelectMany(p => p).ToArray();
 	}
 
-	/// <summary>The `show` blocks printed, in order.</summary>
+	/// <summary>Plays the parts one after the other: the `show` blocks printed, in order.</summary>
+	static string[] shows(Play play, params IEnumerable<string>[] parts)
+	{
+		return Play.Shows(play.Run(cmds(parts)));
+	}
+
+	/// <summary>A game run once, so that its save exists, and its save then changed by the query.</summary>
+	static Play withSave(string query)
+	{
+		var play = new Play();
+		play.Run("quit");
+		play.Query(query);
+		return play;
+	}
+
 	[Fact]
 	public void StartingAStageBuildsItsLevelAndOpensThePlayingHud()
 	{
-		string show = Play.Shows(new Play().Run(cmds(Play.Stage1, new[] { "show" })))[0];
+		string show = shows(new Play(), Play.Stage1, Show)[0];
 		Assert.Contains("scene: PlayingScene", show);
 		Assert.Contains("screen: ak_PlayingState", show);
 		Assert.Contains("gaming_mission: Take out both guards", show);
@@ -39,8 +64,8 @@
 	[Fact]
 	public void DraggingAimsTheReticleAtTheEnemyAndItsHeadShowsTheRedMarker()
 	{
-		string[] s = Play.Shows(new Play().Run(cmds(Play.Stage1, new[] { "show" }, BodyE1,
-			new[] { "wait 0.1", "show", "show Reticle/red", "drag gaming_drag 0 2.707", "wait 0.1", "show Reticle/red" })));
+		string[] s = shows(new Play(), Play.Stage1, Show, BodyE1, new[] { "wait 0.1", "show", "show Reticle/red" },
+			BodyToHead, new[] { "wait 0.1", "show Reticle/red" });
 		Assert.DoesNotContain("<- reticle", Play.Enemy(s[0], "e1"));
 		Assert.Contains("<- reticle", Play.Enemy(s[1], "e1"));
 		Assert.DoesNotContain("<- reticle", Play.Enemy(s[1], "e2"));
@@ -53,11 +78,14 @@
 	public void ABodyHitHurtsAndAHeadHitKillsAndCountsInItsGroup()
 	{
 		var play = new Play();
-		string[] s = Play.Shows(play.Run(cmds(Play.Stage1, BodyE1, Play.Shoot, new[] { "show" }, HeadE2From1, new[] { "drag gaming_drag 0 2.707" }, Play.Shoot, new[] { "show" })));
+		string[] s = shows(play, Play.Stage1, BodyE1, Play.Shoot, Show, HeadE2From1, BodyToHead, Play.Shoot, Show);
 		// A hit that leaves health counts no kill.
 		Assert.Contains("hp 10/20, up", Play.Enemy(s[0], "e1"));
+		Assert.Contains("hp 20/20, up", Play.Enemy(s[0], "e2"));
 		Assert.Contains("shots 1, hits 100%", s[0]);
 		Assert.Contains("group kills: 1:0 2:0 ", s[0]);
+		// Each arrow hurts only the guard it hits.
+		Assert.Contains("hp 10/20, up", Play.Enemy(s[1], "e1"));
 		Assert.Contains("hp 0/20, dead", Play.Enemy(s[1], "e2"));
 		Assert.Contains("shots 2, hits 100%", s[1]);
 		Assert.Contains("group kills: 1:1 2:0 ", s[1]);
@@ -66,14 +94,47 @@
 		Assert.Contains("\"achv_headshot_total\":[\"i\",\"1\"]", prefs);
 	}
 
+	/// <summary>Two body hits of 10 take a stage1 guard's 20 health: a kill, but no headshot.</summary>
+	[Fact]
+	public void TwoBodyHitsKillWithoutAHeadshot()
+	{
+		var play = new Play();
+		string[] s = shows(play, Play.Stage1, BodyE1, Play.Shoot, Show, Play.Shoot, Show);
+		Assert.Contains("hp 10/20, up", Play.Enemy(s[0], "e1"));
+		Assert.Contains("hp 0/20, dead", Play.Enemy(s[1], "e1"));
+		Assert.Contains("hp 20/20, up", Play.Enemy(s[1], "e2"));
+		Assert.Contains("shots 2, hits 100%", s[1]);
+		string prefs = play.Prefs();
+		Assert.Contains("\"achv_killed_total\":[\"i\",\"1\"]", prefs);
+		Assert.DoesNotContain("\"achv_headshot_total\":[\"i\",\"1\"]", prefs);
+	}
+
+	/// <summary>
+	/// The reticle starts between stage1's guards and above its item: an arrow shot from there
+	/// without a drag counts as a shot and touches none of them.
+	/// </summary>
+	[Fact]
+	public void AMissCountsAShotButNoHit()
+	{
+		string show = shows(new Play(), Play.Stage1, Play.Shoot, Show)[0];
+		Assert.Contains("hp 20/20, up", Play.Enemy(show, "e1"));
+		Assert.Contains("hp 20/20, up", Play.Enemy(show, "e2"));
+		Assert.Contains("item i1 Item0: up", show);
+		Assert.Contains("gaming_specialArrow_icon/gaming_di2/num: x3", show);
+		Assert.Contains("shots 1, hits 0%", show);
+		Assert.Contains("group kills: 1:0 2:0 ", show);
+	}
+
 	[Fact]
 	public void AHeadHitDoublesTheDamageAndAddsTheArrowsCriticalNormalAndExplosiveAlike()
 	{
 		// With the bow and the normal arrow at level 2: normal arrow 12 x 1.1 x 2 x (1 + 0.12) =
 		// 29.568, explosive arrow 10 x 1.1 x 2 x (1 + 0) = 22.
-		string[] s = Play.Shows(new Play().Run(cmds(Stage2, new[] { "drag gaming_drag 0 2.434" }, Play.Shoot, new[] { "show", "tap TurnButton", "wait 2" },
-			new[] { "tap gaming_specialArrow_icon/gaming_di2", "show" }, Play.Shoot, new[] { "show" })));
+		string[] s = shows(new Play(), Stage2, HeadE3, Play.Shoot, Show, Turn, Explosive, Show, Play.Shoot, Show);
+		Assert.Contains("arrow NormalShot", s[0]);
 		Assert.Contains("hp 0.43", Play.Enemy(s[0], "e3"));
+		// e4 is whole until the explosive arrow.
+		Assert.Contains("hp 30/30, up", Play.Enemy(s[1], "e4"));
 		Assert.Contains("arrow ExplosiveShot", s[1]);
 		Assert.Contains("hp 8/30, up", Play.Enemy(s[2], "e4"));
 		Assert.Contains("hp 0.43", Play.Enemy(s[2], "e3"));
@@ -86,26 +147,28 @@
 	[Fact]
 	public void AKillByABlastAfterAHeadHitIsNoHeadshot()
 	{
-		var play = new Play();
-		play.Run("quit");
-		play.Query("UPDATE SpawnItemConfig SET spawn_position = 'V1000,0,20000' WHERE id = 'e4'");
-		string show = Play.Shows(play.Run(cmds(Stage2, new[] { "drag gaming_drag 0 2.434" }, Play.Shoot, new[] { "tap gaming_specialArrow_icon/gaming_di2", "drag gaming_drag 1.789 -2.72" },
-			Play.Shoot, new[] { "show" })))[0];
-		Assert.Contains("hp 0/30, dead", Play.Enemy(show, "e3"));
+		var play = withSave("UPDATE SpawnItemConfig SET spawn_position = 'V1000,0,20000' WHERE id = 'e4'");
+		string[] s = shows(play, Stage2, HeadE3, Play.Shoot, Show,
+			Explosive, new[] { "drag gaming_drag 1.789 -2.72" }, Play.Shoot, Show);
+		Assert.Contains("hp 0.43", Play.Enemy(s[0], "e3"));
+		Assert.Contains("hp 0/30, dead", Play.Enemy(s[1], "e3"));
 		Assert.Equal("2", play.Pref("achv_headshot_total"));
 	}
 
 	[Fact]
 	public void ASpecialArrowShootsOnceThenCoolsDown()
 	{
-		string output = new Play().Run(cmds(Play.Stage1, new[] { "tap gaming_specialArrow_icon/gaming_di2", "show" }, BodyE1, Play.Shoot,
-			new[] { "show", "tap gaming_specialArrow_icon/gaming_di2", "show" }));
+		string output = new Play().Run(cmds(Play.Stage1, Explosive, Show, BodyE1, Play.Shoot, Show, Explosive, Show));
 		string[] s = Play.Shows(output);
 		Assert.Contains("arrow ExplosiveShot", s[0]);
+		Assert.Contains("gaming_specialArrow_icon/gaming_di2/num: x3", s[0]);
 		Assert.Contains("hp 10/20", Play.Enemy(s[1], "e1"));
 		Assert.Contains("arrow NormalShot", s[1]);
+		Assert.Contains("gaming_specialArrow_icon/gaming_di2/num: x2", s[1]);
+		// The refused tap selects nothing and takes no arrow.
 		Assert.Contains("ExplosiveShotBowis not ready", output);
 		Assert.Contains("arrow NormalShot", s[2]);
+		Assert.Contains("gaming_specialArrow_icon/gaming_di2/num: x2", s[2]);
 	}
 
 	[Fact]
@@ -114,10 +177,8 @@
 		// stage2 carries the split arrow but never two enemies in view; here the saved stage1 row
 		// carries it on the second button, with both guards in view: one volley, one arrow each,
 		// 10 x 1.0 apiece.
-		var play = new Play();
-		play.Run("quit");
-		play.Query("UPDATE StageConfig SET arrow_types = '1,2' WHERE id = 'stage1'");
-		string show = Play.Shows(play.Run(cmds(Play.Stage1, new[] { "tap gaming_specialArrow_icon2/gaming_di2" }, BodyE1, Play.Shoot, new[] { "show" })))[0];
+		var play = withSave("UPDATE StageConfig SET arrow_types = '1,2' WHERE id = 'stage1'");
+		string show = shows(play, Play.Stage1, new[] { "tap gaming_specialArrow_icon2/gaming_di2" }, BodyE1, Play.Shoot, Show)[0];
 		Assert.Contains("hp 10/20, up", Play.Enemy(show, "e1"));
 		Assert.Contains("hp 10/20, up", Play.Enemy(show, "e2"));
 		Assert.Contains("shots 2, hits 100%", show);
@@ -157,9 +218,8 @@
 	[Fact]
 	public void EnemiesSpawnWithTheirWaveTurningReachesTheSecondPointThenTheNextWaveComes()
 	{
-		string output = new Play().Run(cmds(Stage2, new[] { "show", "drag gaming_drag 0 2.434" }, Play.Shoot, Play.Shoot,
-			new[] { "tap TurnButton", "wait 2", "show" }, Play.Shoot, Play.Shoot, new[] { "wait 4", "show", "wait 20", "show" }));
-		string[] s = Play.Shows(output);
+		string[] s = shows(new Play(), Stage2, Show, HeadE3, Play.Shoot, Play.Shoot, Turn, Show,
+			Play.Shoot, Play.Shoot, new[] { "wait 4", "show", "wait 20", "show" });
 		Assert.Contains("hp 30/30, up", Play.Enemy(s[0], "e3"));
 		Assert.Contains("hp 30/30, up", Play.Enemy(s[0], "e4"));
 		Assert.Contains(", out", Play.Enemy(s[0], "e5"));
@@ -191,7 +251,8 @@
 	public void ShootingAnItemAddsItsArrowsToTheSpecialArrowCount()
 	{
 		// stage1's item i1 gives 2 explosive arrows on top of the 3 carried.
-		string[] s = Play.Shows(new Play().Run(cmds(Play.Stage1, new[] { "show", "drag gaming_drag 0 -4.289" }, Play.Shoot, new[] { "show" })));
+		string[] s = shows(new Play(), Play.Stage1, Show, ItemI1, Play.Shoot, Show);
+		Assert.Contains("gaming_specialArrow_icon/gaming_di2/num: x3", s[0]);
 		Assert.Contains("item i1 Item0: up, drag 0 -4.289", s[0]);
 		Assert.Contains("item i1 Item0: taken", s[1]);
 		Assert.Contains("gaming_specialArrow_icon/gaming_di2/num: x5", s[1]);
@@ -200,10 +261,10 @@
 	[Fact]
 	public void AnItemOfTheSecondCarriedArrowFliesToAndFillsTheSecondButton()
 	{
-		var play = new Play();
-		play.Run("quit");
-		play.Query("UPDATE SpawnItemConfig SET reserved = '{\"sub_type\": 3}' WHERE id = 'i1'");
-		string[] s = Play.Shows(play.Run(cmds(Play.Stage1, new[] { "drag gaming_drag 0 -4.289" }, Play.Shoot, new[] { "show" })));
+		var play = withSave("UPDATE SpawnItemConfig SET reserved = '{\"sub_type\": 3}' WHERE id = 'i1'");
+		string[] s = shows(play, Play.Stage1, ItemI1, Play.Shoot, Show);
+		// The first button gets none of them.
+		Assert.Contains("gaming_specialArrow_icon/gaming_di2/num: x3", s[0]);
 		Assert.Contains("gaming_specialArrow_icon2/gaming_di2/num: x5", s[0]);
 	}
 }
